The routine that redraws selection outlines on the floor plan is hard to read and maintain. Every side check repeats the same long query to find which provision group owns the neighbouring cell. These queries use a filter-then-count-then-first pattern where a direct predicate would do. The outline colours are built by parsing hex strings at runtime and casting the result. I want the neighbour lookup written once, the queries expressed directly and the colours built from typed values. The outlines, widths, colours and ownership results must stay exactly as they are now.

The method runs two passes. First it restyles the cells of the previously selected groups, then the cells of the newly selected ones. For every cell of a group it looks up two plan cells. AanpassenRechthoek is the cell on the level of the group's first cell, and ArcheringRechthoek is the first cell on any other level at the same row and column. It then decides, side by side, whether an outline belongs there. A side gets a border when the cell sits on the grid edge. It also gets one when the first group owning the neighbouring cell on the same level is not the group being drawn, and that includes the case where no group owns the neighbour at all and the lookup yields null.

The awkwardness is in how those decisions are written. Each of the eight side conditions, four per pass, spells out the full chain on ViewModel.Input.VoorzieningGroepen. That chain is a Where whose predicate is itself a Where(...).Count() > 0 over the group's Rechthoeken, followed by FirstOrDefault(). The eight copies differ only in the row or column offset: -1 or +1 on Rij, or -1 or +1 on Kolom. Reading them means diffing very long lines by eye to spot the one character that changes. The inner Count() > 0 also walks the whole cell list just to answer a yes-or-no question. The two cell lookups per pass use the same Where(...).FirstOrDefault() shape. The colours come from new BrushConverter().ConvertFrom with a hex string and a cast to SolidColorBrush, which defers a typo to runtime and hides what the colour is.

I plan to pull the neighbour lookup into one private method on the partial class. It takes the cell and a row step and a column step, and returns ViewModel.Input.VoorzieningGroepen.FirstOrDefault over groups whose Rechthoeken contain, via Any, a cell on the same Niveau at Rij plus the row step and Kolom plus the column step. Each condition then reads as the edge test followed by a comparison of the group against this neighbour owner with offsets such as -1, 0 or 0, +1. The cell lookups become FirstOrDefault with the predicate passed directly. The grey and black brushes become new SolidColorBrush(Color.FromRgb(0x72, 0x72, 0x72)) and new SolidColorBrush(Colors.Black).

I considered a smaller step, swapping only Count() > 0 for Any and Where(...).FirstOrDefault() for FirstOrDefault(predicate) inside the eight existing lines. That would leave the eight near-identical long conditions in place, and they are the real readability problem. I also considered hoisting the two brushes into locals shared by all cells. I rejected that because it would make every cell hold the same mutable brush instance. Today each cell gets its own brush, and I keep it that way by still creating one per assignment.

Equivalence has to be exact. Where(p).FirstOrDefault() and FirstOrDefault(p) return the same element in the same enumeration order, so the first owning group is still the one compared. Any gives the same truth value as Count() > 0. BrushConverter on "#FF727272" yields an opaque brush with red, green and blue all 0x72, which is what Color.FromRgb(0x72, 0x72, 0x72) produces, because FromRgb sets alpha to 255. Colors.Black is #FF000000. Both forms give a fresh, unfrozen SolidColorBrush, so later changes to a cell's brush behave as before.

One subtle point is the zero offset. The left and right checks compare Parameter.Rij against SelectieRechthoek.Rij directly, and the helper will compare against Rij + 0. Rij and Kolom are used in arithmetic with integer literals and against AantalRijen - 1, so they are probably int, and then Rij + 0 is the same int and Equals behaves identically. If they were a narrower numeric type the boxed comparison could differ. I want to confirm the property types on PlattegrondRechthoek before settling this, though the existing -1 and +1 comparisons already rely on the same int arithmetic.

Here is a worked example with a four-column grid. Group A owns cells (0,2), (1,2) and (0,3) on one level, and group B owns (0,1). For cell (0,2) of A in the new pass, the top check passes on Rij being 0. The bottom check finds A owning (1,2), so no border. The left check finds B owning (0,1), which is not A, so Left becomes 3. The right check finds A owning (0,3), so no border. The result is Thickness(3,3,0,0) now and after the change. For cell (0,3) the right check is true through the edge test, because Kolom equals AantalKolommen - 1, which is 3.

There is a second example where no group owns the neighbour. Take a lone group C with a single cell at (2,1) in a five-row grid, where nothing owns (1,1), (3,1), (2,0) or (2,2). Every lookup returns null, C differs from null, and in the old pass all four sides become 1, giving Thickness(1,1,1,1) in grey on both AanpassenRechthoek and, as ArceringRand, on ArcheringRechthoek. The helper returns the same null, so the result is identical.

Nothing outside the method needs to change. Its signature and behaviour stay the same, and the selection start code keeps calling it with the old and new selections. The comments stay accurate, including the one that says the neighbour test is the same in both passes, which is now literally true. The new method is private, so no caller is affected.

A test should build a small plan with two or three groups on one level plus one matching cell on another level. It should call the restyle once and pin the exact Thickness per cell for both widths, the grey and black colours, the Alpha copy and the ArceringRand copy. It should cover a neighbour owned by no group and a cell on each grid edge, and check that a group present in both selections ends thick and black.

@@ -47,10 +47,10 @@
                         {
                             // The level of the group's first cell is used for every cell in the
                             // group, which assumes a group lies on a single level.
-                            PlattegrondRechthoek AanpassenRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieOud.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).FirstOrDefault();
+                            PlattegrondRechthoek AanpassenRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Niveau.Equals(SelectieOud.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom));
                             // This takes the first cell at the same row and column on any other
                             // level; that cell carries the hatching outline.
-                            PlattegrondRechthoek ArcheringRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => !Parameter.Niveau.Equals(SelectieOud.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).FirstOrDefault();
+                            PlattegrondRechthoek ArcheringRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => !Parameter.Niveau.Equals(SelectieOud.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom));
                             // The thickness starts at zero on all sides, and only the edges found
                             // below are set.
                             Thickness RandInstelling = new Thickness(0);
@@ -58,19 +58,19 @@
                             // first group owning the neighbouring cell on the same level is not
                             // this group. It also gets one when no group owns that neighbour,
                             // because FirstOrDefault then yields null.
-                            if (SelectieRechthoek.Rij.Equals(0) || SelectieOud != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij - 1) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).Count() > 0).FirstOrDefault())
+                            if (SelectieRechthoek.Rij.Equals(0) || SelectieOud != BuurGroep(SelectieRechthoek, -1, 0))
                             {
                                 RandInstelling.Top = 1;
                             }
                             // The bottom edge is row AantalRijen - 1. For example, with 5 rows, a
                             // cell in row 4 always gets a bottom border.
-                            if (SelectieRechthoek.Rij.Equals(ViewModel.Input.Plattegrond.AantalRijen - 1) || SelectieOud != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij + 1) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).Count() > 0).FirstOrDefault())
+                            if (SelectieRechthoek.Rij.Equals(ViewModel.Input.Plattegrond.AantalRijen - 1) || SelectieOud != BuurGroep(SelectieRechthoek, 1, 0))
                             {
                                 RandInstelling.Bottom = 1;
                             }
                             // The left check mirrors the top check, using column 0 and the cell at
                             // Kolom - 1.
-                            if (SelectieRechthoek.Kolom.Equals(0) || SelectieOud != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom - 1)).Count() > 0).FirstOrDefault())
+                            if (SelectieRechthoek.Kolom.Equals(0) || SelectieOud != BuurGroep(SelectieRechthoek, 0, -1))
                             {
                                 RandInstelling.Left = 1;
                             }
@@ -78,7 +78,7 @@
                             // and right neighbours are in this group and whose left neighbour is
                             // in another group gets Top and Left set to 1, giving
                             // Thickness(1,1,0,0).
-                            if (SelectieRechthoek.Kolom.Equals(ViewModel.Input.Plattegrond.AantalKolommen - 1) || SelectieOud != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom + 1)).Count() > 0).FirstOrDefault())
+                            if (SelectieRechthoek.Kolom.Equals(ViewModel.Input.Plattegrond.AantalKolommen - 1) || SelectieOud != BuurGroep(SelectieRechthoek, 0, 1))
                             {
                                 RandInstelling.Right = 1;
                             }
@@ -88,14 +88,14 @@
                             AanpassenRechthoek.Rand = RandInstelling;
                             // Deselected cells get a mid-grey outline, which sets them apart from
                             // the black used for the current selection below.
-                            AanpassenRechthoek.RandKleur = (SolidColorBrush)new BrushConverter().ConvertFrom(@"#FF727272");
+                            AanpassenRechthoek.RandKleur = new SolidColorBrush(Color.FromRgb(0x72, 0x72, 0x72));
                             // The plan cell takes the group's Alpha, so the fill opacity follows
                             // the group.
                             AanpassenRechthoek.Alpha = SelectieOud.Alpha;
                             // The other-level cell gets the outline as ArceringRand and in the
                             // same grey, matching the main cell.
                             ArcheringRechthoek.ArceringRand = RandInstelling;
-                            ArcheringRechthoek.RandKleur = (SolidColorBrush)new BrushConverter().ConvertFrom(@"#FF727272");
+                            ArcheringRechthoek.RandKleur = new SolidColorBrush(Color.FromRgb(0x72, 0x72, 0x72));
                         }
                     }
                 }
@@ -104,25 +104,25 @@
                 {
                     foreach (PlattegrondRechthoek SelectieRechthoek in SelectieNieuw.Rechthoeken)
                     {
-                        PlattegrondRechthoek AanpassenRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieNieuw.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).FirstOrDefault();
-                        PlattegrondRechthoek ArcheringRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => !Parameter.Niveau.Equals(SelectieNieuw.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).FirstOrDefault();
+                        PlattegrondRechthoek AanpassenRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Niveau.Equals(SelectieNieuw.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom));
+                        PlattegrondRechthoek ArcheringRechthoek = ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => !Parameter.Niveau.Equals(SelectieNieuw.Rechthoeken[0].Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom));
                         Thickness RandInstelling = new Thickness(0);
                         // The neighbour test is the same as for the old groups, so a cell's
                         // outline sides match between both passes and only width and colour
                         // differ.
-                        if (SelectieRechthoek.Rij.Equals(0) || SelectieNieuw != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij - 1) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).Count() > 0).FirstOrDefault())
+                        if (SelectieRechthoek.Rij.Equals(0) || SelectieNieuw != BuurGroep(SelectieRechthoek, -1, 0))
                         {
                             RandInstelling.Top = 3;
                         }
-                        if (SelectieRechthoek.Rij.Equals(ViewModel.Input.Plattegrond.AantalRijen - 1) || SelectieNieuw != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij + 1) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom)).Count() > 0).FirstOrDefault())
+                        if (SelectieRechthoek.Rij.Equals(ViewModel.Input.Plattegrond.AantalRijen - 1) || SelectieNieuw != BuurGroep(SelectieRechthoek, 1, 0))
                         {
                             RandInstelling.Bottom = 3;
                         }
-                        if (SelectieRechthoek.Kolom.Equals(0) || SelectieNieuw != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom - 1)).Count() > 0).FirstOrDefault())
+                        if (SelectieRechthoek.Kolom.Equals(0) || SelectieNieuw != BuurGroep(SelectieRechthoek, 0, -1))
                         {
                             RandInstelling.Left = 3;
                         }
-                        if (SelectieRechthoek.Kolom.Equals(ViewModel.Input.Plattegrond.AantalKolommen - 1) || SelectieNieuw != ViewModel.Input.VoorzieningGroepen.Where(SubParameter => SubParameter.Rechthoeken.Where(Parameter => Parameter.Niveau.Equals(SelectieRechthoek.Niveau) && Parameter.Rij.Equals(SelectieRechthoek.Rij) && Parameter.Kolom.Equals(SelectieRechthoek.Kolom + 1)).Count() > 0).FirstOrDefault())
+                        if (SelectieRechthoek.Kolom.Equals(ViewModel.Input.Plattegrond.AantalKolommen - 1) || SelectieNieuw != BuurGroep(SelectieRechthoek, 0, 1))
                         {
                             RandInstelling.Right = 3;
                         }
@@ -130,13 +130,22 @@
                         AanpassenRechthoek.Rand = RandInstelling;
                         // Selected cells use opaque black. Because this pass runs last, it
                         // overrides the grey set above for any shared cell.
-                        AanpassenRechthoek.RandKleur = (SolidColorBrush)new BrushConverter().ConvertFrom(@"#FF000000");
+                        AanpassenRechthoek.RandKleur = new SolidColorBrush(Colors.Black);
                         AanpassenRechthoek.Alpha = SelectieNieuw.Alpha;
                         ArcheringRechthoek.ArceringRand = RandInstelling;
-                        ArcheringRechthoek.RandKleur = (SolidColorBrush)new BrushConverter().ConvertFrom(@"#FF000000");
+                        ArcheringRechthoek.RandKleur = new SolidColorBrush(Colors.Black);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first group that owns the cell on the same level as Rechthoek, shifted by
+        /// RijStap rows and KolomStap columns, or null when no group owns that cell.
+        /// </summary>
+        private VoorzieningGroep BuurGroep(PlattegrondRechthoek Rechthoek, int RijStap, int KolomStap)
+        {
+            return ViewModel.Input.VoorzieningGroepen.FirstOrDefault(SubParameter => SubParameter.Rechthoeken.Any(Parameter => Parameter.Niveau.Equals(Rechthoek.Niveau) && Parameter.Rij.Equals(Rechthoek.Rij + RijStap) && Parameter.Kolom.Equals(Rechthoek.Kolom + KolomStap)));
+        }
     }
 }
